Every session has to be typed line by line on standard input. Replaying the same run means piping a file in, and then standard input is used up and nothing more can be typed. The host should accept a script file of lines that run first, with `#` comment lines allowed, and then go on reading typed lines. A missing script file should be reported before the game boots.

Each command-line option maps to an environment variable through the `options` dictionary, and the for loop sets those variables. The main loop then reads `Console.ReadLine()?.Trim()` until it hits end of input or `/quit`. Each non-empty line is echoed with `>>> ` and then run through `Step`. The only way to replay a prepared sequence such as `/key F8`, `/give ...` and `/land` is to redirect a file into standard input. Once that file ends, `ReadLine` returns null and the program exits, so nobody can step in afterwards and look around by hand. A prepared file also has no way to hold a note. A line such as `# land the fish` would be typed into the F8 console like any other line.

I want a `--script FILE` option. It goes in the same `options` table as the others, as `DORLALIX_SCRIPT`, so it can also be set from outside, as the comment promises for every option. It also goes into the usage text. The loop then reads from a small iterator that yields the script's lines first and then standard input's lines. Lines from the script whose trimmed start is `#` are skipped. Lines typed on standard input keep their current meaning, so a typed `#...` still goes to the console. The trimming and the `/quit` stop move into `Select(l => l.Trim()).TakeWhile(l => l != "/quit")`, so a `/quit` inside the script ends the run just as a typed one does. I chose this over swapping `Console.In` for the file's reader because chaining the two sources is the whole point.

A script path that does not exist would only throw when the iterator calls `File.ReadLines`, which happens once the loop starts enumerating it. That happens after the world has booted, and the throw would be uncaught. So right after the option loop I check `File.Exists` and return 2 with a message, the same exit code the usage error uses. That check reads the environment variable directly because it runs before the game does anything. The iterator reads it through `Setting`, just as the boot step reads its settings. I keep the local names distinct, `path`, `scripted` and `typed`, so nothing collides with the top-level `script` pattern variable or with `line`.

Without `--script`, `Setting` returns the empty fallback and the iterator only relays `Console.ReadLine`. Behaviour stays the same: blank lines are skipped, lines are trimmed and `/quit` stops the loop. `line` becomes the foreach variable. The `Step` lambda captures it per iteration, which is what it needs.

As an example, take a script holding `# warm up`, `/frames 10` and `money`. Today, piping it in prints `>>> # warm up`, types `# warm up` into the console, runs the rest and exits at end of input. With `--script` the comment is dropped, `>>> /frames 10` and `>>> money` run, and then the prompt waits for typed lines. With `--script missing.txt` the program prints `no script file 'missing.txt'` and returns 2 without booting. A test should pin down that order, the skipped comment, `/quit` in the script, and the early failure.

@@ -15,6 +15,7 @@
 {
     ["--game"] = "DORLALIX_GAME", ["--data"] = "DORLALIX_DATA", ["--save"] = "DORLALIX_SAVE",
     ["--steam-id"] = "DORLALIX_STEAM_ID", ["--steam-name"] = "DORLALIX_STEAM_NAME",
+    ["--script"] = "DORLALIX_SCRIPT",
 };
 if (args.Contains("--guest")) Environment.SetEnvironmentVariable("DORLALIX_GUEST", "1");    // a flag: no value
 args = args.Where(a => a != "--guest").ToArray();
@@ -22,10 +23,16 @@
 {
     if (!options.TryGetValue(args[i], out string variable) || i + 1 == args.Length)
     {
-        Console.Error.WriteLine("usage: DorlaLix.Host [--game DIR] [--data DIR] [--save NAME] [--steam-id ID] [--steam-name NAME] [--guest]");
+        Console.Error.WriteLine("usage: DorlaLix.Host [--game DIR] [--data DIR] [--save NAME] [--steam-id ID] [--steam-name NAME] [--script FILE] [--guest]");
         return 2;
     }
     Environment.SetEnvironmentVariable(variable, args[i + 1]);
+}
+// A script's lines run before standard input's: make sure it is there before the game boots.
+if (Environment.GetEnvironmentVariable("DORLALIX_SCRIPT") is { Length: > 0 } script && !File.Exists(script))
+{
+    Console.Error.WriteLine($"no script file '{script}'");
+    return 2;
 }
 string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } s ? s : fallback;
 
@@ -113,10 +120,19 @@
     ["screen"] = _ => EngineLoop.Screen(),
 };
 
+// The lines to run: the script's first (its lines starting with '#' are comments), then those typed on standard input.
+IEnumerable<string> Input()
+{
+    if (Setting("DORLALIX_SCRIPT", "") is { Length: > 0 } path)
+        foreach (string scripted in File.ReadLines(path))
+            if (!scripted.TrimStart().StartsWith('#')) yield return scripted;
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+
 // A line starting with '/' is a host action; any other line is typed into the mod's F8 console, opened first if closed,
 // a character a frame, and Enter in the frame after.
-string line;
-while ((line = Console.ReadLine()?.Trim()) != null && line != "/quit")
+foreach (string line in Input().Select(l => l.Trim()).TakeWhile(l => l != "/quit"))
 {
     if (line.Length == 0) continue;
     Console.WriteLine(">>> " + line);
